The points raise for logic 1574 is fixed inside the calculation: which codes are counted, how many must be found, and the 1.2 factor. If any of these differs for an installation or a fee revision, the only way forward is to rewrite the calculation itself.

Let .NET code that holds the logic object read and set all three conditions before calculating. An object nobody configures must give exactly the points it gives today. Settings that make no sense should be refused when they are set: an empty code list, a zero code, a required count below one, or a factor that would lower the points.

The calculation takes the record's master points, asks SBL_COUNT_SUM_LC to count a list of codes, and multiplies the points by 1.2 when the count reaches two. All three inputs to that decision are literals in the method body: the codes 5993, 5995, 5996 and 5997, the threshold in HOKEN_IF, and the factor in SET_NUM. Nothing outside the method can read or influence them, so trying another condition means changing the calculation.

These three values belong together, because they are one rule: what to count, how many are enough, and what follows. Opening only the factor would leave someone with a revised threshold exactly where they are now. I therefore make all three settable on the object, as RaiseCodes, RaiseMinCount and RaiseRate, backed by fields that sit next to the existing MyLogic and MySBPhase fields and follow their naming.

Properties suit this better than extra arguments on the calculation. CalcHP_Core is an override without parameters, and its signature is not mine to alter. Virtual members would work too, but then every variation needs its own derived class, which is heavy for two numbers and a short list. A property with a default can be left alone by anyone who does not care, and that is the most important case here.

The defaults have to reproduce today's outcome. With master points of 200 and a count of 2, the present lines multiply by 1.2 and arrive at 240; with the default fields the comparison is still 2 >= 2 and the product is still 200 * 1.2. With a count of 1, neither version meets the condition and the points stay at 200. I keep the factor as a double so that SET_NUM receives the same type of argument and whatever rounding it does is unaffected.

A configured object then behaves differently in the expected direction. If RaiseMinCount is 3 and the count is 2, the condition 2 >= 3 fails and 200 stays 200, where today it would become 240. If RaiseRate is 1.5 with the threshold left at two, the same record gives 300. Each setting works on its own, so changing one does not require restating the others.

The shape of the conditional needs care. HOKEN_IF is a call ending in a semicolon, so the braces after it are an ordinary block that C# always enters; the condition is probably remembered by the helper and honoured by SET_NUM until HOKEN_END_IF. I therefore swap the literals for fields and leave that sequence of calls alone. Rewriting it as a plain if statement would look tidier but could bypass something the helpers do.

The code list has a convention of its own: the array passed today ends with an extra 0 after the four codes. That is presumably the end marker for SBL_COUNT_SUM_LC. I do not want to hand that detail to whoever sets the list, since forgetting it would be easy and the consequences unclear. The property holds only real codes, and a small private helper builds the array with one more element, which C# leaves at 0.

It follows that a 0 inside the supplied list has to be refused. If the zero does mark the end, a list such as 5993, 0, 5997 would probably be cut short silently and the last code never counted. A null or empty list is refused as well, because there would be nothing to count. Both cases throw ArgumentException at the assignment, where the mistake is made, and the previous list remains in place because the field is only written after the checks.

Arrays are mutable, so RaiseCodes copies on the way in and on the way out. Without that, a caller could pass a valid list, later write 0 into one of its elements, and get round the check entirely. The helper also builds a fresh array for each calculation, as the present local initialiser does, so anything the counting call might do to its argument cannot leak into the stored setting.

For the numbers, the limits come from the meaning of the rule. A required count of 0 would make the raise unconditional for any non-negative count, so the minimum is 1. The comment in the calculation says the amount is only ever raised, so a factor below 1.0 is refused; 1.0 itself is allowed and amounts to switching the raise off. NaN fails every comparison, so I write the test as a negated "at least 1.0" to catch it, and infinity is excluded explicitly. Both setters throw ArgumentOutOfRangeException.

The class is declared with ClassInterfaceType.None, so the new properties are not offered to COM clients through an automatically generated class interface. They are for .NET code that holds the concrete type, which is enough for this need and leaves the COM side of the class as it is. The descriptive comments also have to move along, since they speak of a fixed list, a factor of 1.2 and a threshold of two as if these could not vary; they should now present them as defaults.

A test should first pin the defaults: 200 points with counts of 1 and 2 give 200 and 240. It should then vary each setting separately, and check that the array handed to the count holds the configured codes followed by a single 0. For the setters, the useful cases are an empty list, a list containing 0, a count of 0, and factors of 0.9, NaN and infinity, each rejected with the earlier value still readable afterwards. Modifying an array after assigning it, or after reading it back, should leave the stored codes untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles logic 1574. It starts from the record's master points and raises them by a factor of 1.2
- * when SBL_COUNT_SUM_LC counts at least two entries across a fixed list of codes. The resulting
+ * Handles logic 1574. It starts from the record's master points and raises them by RaiseRate when
+ * SBL_COUNT_SUM_LC counts at least RaiseMinCount entries across RaiseCodes. Unless they are set,
+ * the factor is 1.2, the count is two and the codes are the four listed below. The resulting
  * amount is passed to SBL_SANTEI_CK. No past-read descriptors are requested, and the other members
  * defer to SBLBaseHP.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 糖尿病透析予防指導管理料
     /// ＨＰチェックロジック
+    /// 加算の対象コード・必要件数・倍率はプロパティで変更できる
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -25,9 +27,70 @@
         private string[] MyReadPast = new string[] {  };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // Conditions of the raise. The codes are kept without the trailing 0.
+        private uint[] MyRaiseCodes = { 5993, 5995, 5996, 5997 };
+        private int MyRaiseMinCount = 2;
+        private double MyRaiseRate = 1.2;
+
         #region サンプルロジック
         public SBL1574HP()
         {
+        }
+        #endregion
+
+        #region 加算条件
+
+        /// <summary>
+        /// 加算の判定で数える対象コード（末尾の 0 は含めない）
+        /// </summary>
+        public uint[] RaiseCodes
+        {
+            get { return (uint[])MyRaiseCodes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("対象コードを1件以上指定してください。", "value");
+                }
+                if (Array.IndexOf(value, 0u) >= 0)
+                {
+                    throw new ArgumentException("対象コードに 0 は指定できません。", "value");
+                }
+                MyRaiseCodes = (uint[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 加算に必要な件数（1 以上）
+        /// </summary>
+        public int RaiseMinCount
+        {
+            get { return MyRaiseMinCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyRaiseMinCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 加算の倍率（1.0 以上、1.0 は加算なしと同じ）
+        /// </summary>
+        public double RaiseRate
+        {
+            get { return MyRaiseRate; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyRaiseRate = value;
+            }
         }
         #endregion
 
@@ -99,20 +162,31 @@
             // check below.
             iMasterTen = hoken[rec].MASTER_TEN();
 
-            // Four codes followed by 0 are counted together in a single SBL_COUNT_SUM_LC call.
-            uint[] WK_LC1 = { 5993 , 5995 , 5996 , 5997, 0};
+            // The codes followed by 0 are counted together in a single SBL_COUNT_SUM_LC call.
+            uint[] WK_LC1 = MakeRaiseCodeList();
             SBL_COUNT_SUM_LC(rec, WK_LC1, 2, 6, 0, 0, 0, 0, 0, out iMyStatus, out iSumTen);
-            // Threshold of two: a count of 2 or more makes iMasterTen 1.2 times itself, so 200
-            // becomes 240. A count of 0 or 1 keeps MASTER_TEN unchanged.
-            HOKEN_IF(iMyStatus >= 2);
+            // A count of RaiseMinCount or more multiplies iMasterTen by RaiseRate. By default a
+            // count of 2 makes 200 into 240. A lower count keeps MASTER_TEN unchanged.
+            HOKEN_IF(iMyStatus >= MyRaiseMinCount);
             {
-                SET_NUM(ref iMasterTen, iMasterTen * 1.2);
+                SET_NUM(ref iMasterTen, iMasterTen * MyRaiseRate);
             }
             HOKEN_END_IF();
 
 			// 月イチでは無いのでチェックは要らないだろう・・・
 			SBL_SANTEI_CK(rec, 4, 0 , 0 , 0, 0, 1, logic, iMasterTen);
         }
+
+        /// <summary>
+        /// 対象コードの末尾に 0 を付けた配列を作成
+        /// </summary>
+        private uint[] MakeRaiseCodeList()
+        {
+            // The one extra element is never written and stays 0.
+            uint[] codes = new uint[MyRaiseCodes.Length + 1];
+            MyRaiseCodes.CopyTo(codes, 0);
+            return codes;
+        }
         #endregion
     }
 }
